Building the data-log grid for a large report does more grid work than it needs to. Every data item column goes into the live grid on its own, so the grid has to react once per item, and the total operating hours and nacelle position columns get their footer functions only after they are already in the grid. Reports can list many items, so this cost grows with the report. Make the rebuild disturb the grid less often, while column order, bindings, headers, category grouping and footer results stay exactly as they are today.

The cost I care about sits in the loop over the names in datPair.Value. Each item that gets a column goes through its own Columns.Add on the grid's own collection, so a category with forty such items means forty separate changes to a collection the grid is watching. Each change probably triggers some column bookkeeping and a layout invalidation. This is the only part of the rebuild whose number of changes to the grid's collection scales with the size of the report, since the extra columns are each guarded by a single optional index.

A second, smaller waste shows in the total operating hours and nacelle position blocks. Both call Columns.Add first and only then, when ShowColumnFooters is on, add a sumHourFunction or an AvgerageAngleFunction to the column. By that time the column belongs to the grid, so the grid probably has to take notice of it twice: once for the column and once for its new footer function. A column that arrives with its function already in place avoids the second round.

For the items, I collect the columns of one category in a plain list and hand the list to Columns.AddRange when the loop over that category's names is done. That also means anything done to an item column later in its own iteration, which probably includes its footer function, happens before the grid sees it. For the two extra columns it is enough to move Columns.Add below the footer block. Their bindings and footer source paths are not touched.

I considered one list for the whole report with a single AddRange at the very end. That would cut the notifications further, but every block that adds an extra column would have to write to the list instead of to Columns, or the order would break. Batching per category gets rid of the part that grows with the item count and leaves the other blocks free to keep adding directly. Suspending notifications on the collection is another route, but it needs a guaranteed resume if a lookup such as DataIts[sDatName] throws, and a plain list has no such state to restore.

Order is the thing to be careful about. The energy difference columns, the operating hours total and the nacelle average belong behind the items of their category, so the collected items have to reach Columns before any of those blocks run. The flush therefore stands directly after the item loop and ahead of the check for CatEnergyActPower. A category may also yield no item columns at all, for instance with an empty name list, and then I skip AddRange so the grid is not notified about nothing.

Take a category CatOpHour with three displayed items A, B and C, and IdxOpTotal set to 7. Today Columns.Add runs four times, for A, B, C and the total, and with footers on the total gets its sumHourFunction after the fourth call. With the new arrangement AddRange runs once with A, B, C, then the total receives its function and is added by one Columns.Add. The order is A, B, C, total in both cases, and with the prefix "X." the footer source is "X.dataLogSamples[7].Value" in both.

AddColumn keeps its place and is still called for every column in the same sequence, so the grouping that the later header pass depends on is unaffected. That pass still works on columns already in the grid, and I leave it alone. One difference exists on failure: if a name lookup throws halfway through a category, the earlier items of that category are not in the grid yet, whereas today they are. The exception still leaves the method and the column set is incomplete either way.

A test should pin the sequence of Columns for a report with several categories, including one with an empty name list and one with an operating hours total, and check that the footer functions on the total and nacelle columns appear only when ShowColumnFooters is on. Counting collection change notifications would confirm the saving for multi-item categories. How much time it saves depends on how the grid handles a range, so that still has to be measured on a large report.

@@ -66,6 +66,10 @@
 
                 foreach(KeyValuePair<category, List<string>> datPair in cfgReport.DatPairNames)
                 {
+                    // Item columns of this category are gathered here and handed to the grid in
+                    // one go after the loop, so the grid does not have to react to each of them.
+                    List<GridViewDataColumn> listItemColumns = new List<GridViewDataColumn>(datPair.Value.Count);
+
                     foreach(string sDatName in datPair.Value)
                     {
                         dataItem dataItem = dataApp.CfgScada.DataIts[sDatName];
@@ -122,7 +126,8 @@
 
                         gridViewDataColumn.Header = txtHeader;
 
-                        Columns.Add(gridViewDataColumn);
+                        // Not in the grid yet; the whole category is added after this loop.
+                        listItemColumns.Add(gridViewDataColumn);
 
                         // Grouped by category so the final pass can add that category's name and
                         // unit to this header.
@@ -167,6 +172,13 @@
                         idxDataConfig++;
                     }
 
+                    // Must happen before the extra columns below, which follow the items of their
+                    // category. A category without item columns does not touch the grid.
+                    if (listItemColumns.Count > 0)
+                    {
+                        Columns.AddRange(listItemColumns);
+                    }
+
                     // After the items of the active-power energy category, the difference columns
                     // are appended to that same category group. Only whether the indexes are set
                     // matters here; the columns bind directly to dEnergyDiffProd and
@@ -227,8 +239,6 @@
                                 Header = BuildSpan("")
                             };
 
-                            Columns.Add(gridViewDataColumn);
-
                             AddColumn(dictCategory2Columns, dataApp.CfgScada.CatOpHour, gridViewDataColumn);
 
                             if (ShowColumnFooters)
@@ -236,6 +246,10 @@
                                 // Summed in hours like other operating-hour totals.
                                 gridViewDataColumn.AggregateFunctions.Add(new sumHourFunction() { SourceField = $"{sPathDataLog}dataLogSamples[{cfgReport.IdxOpTotal}].Value" });
                             }
+
+                            // Added last, so the grid receives the column with its footer
+                            // function already in place.
+                            Columns.Add(gridViewDataColumn);
                         }
                     }
 
@@ -256,8 +270,6 @@
                                 Header = BuildSpan("Ø")
                             };
 
-                            Columns.Add(gridViewDataColumn);
-
                             AddColumn(dictCategory2Columns, dataApp.CfgScada.CatPosNacelle, gridViewDataColumn);
 
                             if (ShowColumnFooters)
@@ -265,6 +277,10 @@
                                 string txtResultFormat = $"{{0:{dataApp.CfgScada.CatPosNacelle.Format}}}";
                                 gridViewDataColumn.AggregateFunctions.Add(new AvgerageAngleFunction() { SourceField = $"{sPathDataLog}dataLogSamples[{cfgReport.IdxPosNacelle}].Value", ResultFormatString = txtResultFormat });
                             }
+
+                            // Added last, so the grid receives the column with its footer
+                            // function already in place.
+                            Columns.Add(gridViewDataColumn);
                         }
                     }
                 }
